An operating system make package only says whether it is valid. When the answer is no, there is no way to learn whether a task has a cycle time of zero, whether a task name is registered more than once, or which task is to blame. Whoever configures the system has to go through the registrations by hand.

The package should be able to describe everything that currently makes it invalid, in readable text that names the tasks concerned and, for a repeated name, the cycle times involved. The wording should come out in a predictable order. The existing valid or invalid answer must stay as it is.

IsValid works out two facts and then throws almost everything about them away. The first, cycleTimesValid, is false as soon as any triggering has a TaskCycleTime equal to default(uint), which is zero. The second, uniqueTaskNames, compares the number of registrations with the number of distinct task names. The getter joins both with a logical and, so a caller receives one false that could mean either problem or both, and the tasks that caused it are lost inside the getter.

This matters because the package deliberately lets bad input in. The constructor comment says that two triggerings with the same name are both kept, and the comment in AddNewTaskTriggering says that a zero sample time is accepted there and only rejected later. Deferring the check is reasonable, but by the time IsValid is asked, the call that introduced the bad registration is long over. The deferred check is therefore the only place that can still say what went wrong, and today it does not.

Take three registrations: A with 10, A with 20 and B with 0. Under the present lines cycleTimesValid is false because of B, the count comparison is 3 against 2, and the result is a bare false. With the new ValidationErrors property the same package yields two texts, first "The task 'B' has a cycle time of zero." and then "The task name 'A' is registered 2 times, with cycle times 10, 20." IsValid is still false, but the reader now knows which two tasks to look at.

I could keep the two boolean checks in IsValid and build the texts separately, but then the same rules would exist twice and could drift apart, so that a package might be invalid with nothing to explain it. I prefer to let the descriptions be the only definition of the rules and have IsValid report that there are none. The equivalence holds: a zero cycle time exists exactly when the first helper yields a text, and the registration count exceeds the distinct name count exactly when some name has a group larger than one. GroupBy and Distinct both use the default string comparison here, so names that counted as different before still do.

Throwing from AddNewTaskTriggering would name the culprit sooner, but it would change what callers may do. Someone may well add a triggering first and put the package right before asking whether it is valid, and the comments describe late rejection as intended. I leave that method's behaviour alone and only make its comment, and the one in the constructor, point to where the explanation can be found.

The order of the texts needs some care. The registrations live in a HashSet, which promises no enumeration order, so texts produced straight from it could come out in a different sequence after tasks have been taken out and put back. I sort by task name with an ordinal comparer and sort the cycle times within a repeated name. Zero cycle times always come before repeated names. That makes the output suitable for comparing between two builds, and it costs nothing noticeable for the number of tasks a package is likely to hold.

One name can break both rules at once. If C is registered twice with zero, a text per registration would say the same sentence about C twice, which adds nothing. I reduce the zero cycle time texts to one per name, and the second rule then states that C is registered 2 times, with cycle times 0, 0. A package without registrations produces no texts and remains valid, which matches the present getter, where Any finds nothing and both counts are zero.

The texts are computed on every access instead of being stored. The set can change between two reads, so a remembered list would go stale. I return an array, so what a caller holds is a snapshot: going through it later does not run the queries again, and taking a task out in the meantime does not disturb the loop. IsValid pays for building the texts even though it only wants to know whether there are any, which I accept in exchange for a single set of rules.

The program creates this class directly, but also keeps it as IOperatingSystemMakePackage and hands it out as a requested package type. The new property sits on the concrete class, so code that holds only the interface has to get at the concrete type to read it. Extending the interface would probably be the next step, but it belongs to a shared library and may have other implementations, which still has to be checked. Nothing here forces that decision, and existing users of IsValid need no change.

A test should pin down the example with A, A and B, including the exact texts and their order, and the same result when the three are added in another sequence. It should also cover the empty package, a package with distinct names and non-zero cycle times, and C registered twice with zero, which gives one text for each rule. In each case IsValid should be true exactly when there are no texts. A last case should register a name twice, take that name out, add it once with a proper cycle time, and find the package valid again.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using torneTec.Veos.Common.Libraries.BuilderTypes.Build.LifeCycle;
 using torneTec.Veos.Common.Libraries.BuilderTypes.Build.OperatingSystem;
@@ -11,6 +12,12 @@
     /// </summary>
     internal class OperatingSystemMakePackage : MakePackage, IOperatingSystemMakePackage
     {
+        // {0} is the task name.
+        private const string CycleTimeErrorFormat = "The task '{0}' has a cycle time of zero.";
+
+        // {0} is the task name, {1} the number of registrations, {2} the list of their cycle times.
+        private const string DuplicateNameErrorFormat = "The task name '{0}' is registered {1} times, with cycle times {2}.";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="OperatingSystemMakePackage" /> class.
         /// </summary>
@@ -19,7 +26,8 @@
             : base(targetPlatform)
         {
             // The set uses the default equality of ITaskTriggering, so two triggerings with the
-            // same name are both kept, and IsValid reports that case.
+            // same name are both kept. IsValid is false in that case, and ValidationErrors names
+            // the task.
             this.TaskRegistrations = new HashSet<ITaskTriggering>();
         }
 
@@ -35,19 +43,20 @@
         {
             get
             {
-                // A cycle time of zero makes the whole package invalid.
-                bool cycleTimesValid =
-                    !this.TaskRegistrations.Any(
-                        triggering => triggering.TaskCycleTime == default(uint));
+                // The rules are defined by ValidationErrors alone, so both always agree.
+                return !this.ValidationErrors.Any();
+            }
+        }
 
-                // If a task name appears in two registrations, the distinct name count drops below
-                // the registration count. For example, 2 registrations named "A" give 1 distinct
-                // name, which is invalid.
-                bool uniqueTaskNames =
-                    this.TaskRegistrations.Count ==
-                    this.TaskRegistrations.Select(item => item.TaskName).Distinct().Count();
-
-                return cycleTimesValid && uniqueTaskNames;
+        /// <summary>
+        /// Gets the descriptions of all problems that make the package invalid; empty if it is valid.
+        /// </summary>
+        public IEnumerable<string> ValidationErrors
+        {
+            get
+            {
+                // ToArray takes a snapshot, so later changes of the set do not affect the result.
+                return this.GetCycleTimeErrors().Concat(this.GetDuplicateNameErrors()).ToArray();
             }
         }
 
@@ -62,7 +71,8 @@
         public ITaskTriggering AddNewTaskTriggering(string name, uint sampleTime)
         {
             // The TaskTriggering constructor throws for a blank name or one that is not a C
-            // identifier. A zero sample time is accepted here and only rejected later by IsValid.
+            // identifier. A zero sample time is accepted here and only rejected later by IsValid,
+            // with ValidationErrors naming the task.
             var result = new TaskTriggering(name, sampleTime);
             this.TaskRegistrations.Add(result);
             return result;
@@ -91,5 +101,36 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes the tasks with a cycle time of zero, once per task name and ordered by name.
+        /// </summary>
+        private IEnumerable<string> GetCycleTimeErrors()
+        {
+            return this.TaskRegistrations
+                .Where(triggering => triggering.TaskCycleTime == default(uint))
+                .Select(triggering => triggering.TaskName)
+                .Distinct()
+                .OrderBy(taskName => taskName, System.StringComparer.Ordinal)
+                .Select(taskName => string.Format(CultureInfo.InvariantCulture, CycleTimeErrorFormat, taskName));
+        }
+
+        /// <summary>
+        /// Describes the task names that are registered more than once, ordered by name.
+        /// </summary>
+        private IEnumerable<string> GetDuplicateNameErrors()
+        {
+            // The set has no defined order, so names and cycle times are sorted for stable texts.
+            return this.TaskRegistrations
+                .GroupBy(triggering => triggering.TaskName)
+                .Where(sameName => sameName.Count() > 1)
+                .OrderBy(sameName => sameName.Key, System.StringComparer.Ordinal)
+                .Select(sameName => string.Format(
+                    CultureInfo.InvariantCulture,
+                    DuplicateNameErrorFormat,
+                    sameName.Key,
+                    sameName.Count(),
+                    string.Join(", ", sameName.Select(item => item.TaskCycleTime).OrderBy(time => time))));
+        }
     }
 }
